Every build of an app reads its settings from the single packaged appsettings.json, so a staging or development build can only differ by swapping or editing that file, which is easy to forget before a release. Let an app name an environment when it calls UseAppConfig, so that values in a packaged appsettings.{environment}.json take precedence over those in appsettings.json, both in the bound config model and in the builder's configuration. The environment file should need only the differing values. If it is not packaged, print a console message and start on appsettings.json alone. Existing UseAppConfig calls must behave as before.

Configuration comes from exactly one place today. OpenAppSettingsAsync opens the literal name appsettings.json from the app package, RegisterConfig feeds that one stream to a ConfigurationBuilder, and the result goes both into the builder's Configuration and into the model bound from the AppConfig section. UseAppConfig lets the caller choose the model type but nothing about where the values come from. An app that needs other values in staging has to package a different appsettings.json under the same name.

The configuration library already solves the layering part. A ConfigurationBuilder accepts several sources, and for any key that more than one supplies, the source added last wins. So I only need a second JSON stream, added after the first, before Build is called. Everything downstream keeps consuming the one config object, which means the bound model and the builder's Configuration cannot disagree about which values won.

The other route this code suggests is to let the app call AddJsonStream on the builder's Configuration itself after UseAppConfig. That falls short, because the model is bound inside RegisterConfig from the local config, before any such later call. The app would see the staging value through Configuration and the plain value through the model. The overlay therefore has to happen inside RegisterConfig, ahead of the binding.

For the entry point I prefer a second UseAppConfig that takes the environment name, leaving the parameterless one untouched. Adding an optional parameter to the existing method would compile for source callers but change its signature for anything already built against it. The name travels as an argument to RegisterConfig rather than in another static next to appConfigType: it is needed only during that one call, and a static would leak from one builder to the next. An app that has no model of its own can still pass DefaultAppConfig as the type argument, since the constraint admits it.

Take an AppConfig section in appsettings.json holding a Timeout of 30 and a Retries of 3, and an appsettings.Staging.json holding only a Timeout of 5 in the same section. Under the present lines the second file is never opened, so the section reads 30 and 3 whatever the app intends. With the environment given as "Staging", the merged section reads 5 and 3: the differing value is replaced and the other falls through from the base file. Calling UseAppConfig without an argument still gives 30 and 3.

A missing environment file needs a decision. I treat it as normal, because a production build may well have nothing to override and should not have to ship an empty file. The cost is that a misspelt name, or "staging" against a file called appsettings.Staging.json on a platform with case-sensitive names, falls back quietly. A console line naming the file that was looked for makes that mistake findable without turning it into a startup failure. I ask the package whether the file exists instead of catching an exception from the open, so a file that is present but cannot be opened still surfaces as an error.

A null or blank name means no overlay at all, and no message. That suits an app that passes through a value it may not have set, and it is also what the parameterless path amounts to, since RegisterConfig defaults the name to null. The helper returns a null stream in both the blank and the missing case, and a using declaration on a null value is harmless, so RegisterConfig needs only one check before adding the second source.

Stream lifetime matters here. The present comment says the stream is disposed at the end of the method, after Build has read it. The same has to hold for the second one, so both are declared with using in the method scope and both are consumed by the same Build call. The blocking pattern also stays: the new open awaits twice, and running it through Task.Run keeps those continuations off the calling thread while it blocks, as the existing open does.

Two behaviours follow from the library's merging and are worth knowing. Arrays merge by index, so an environment file with a shorter list replaces the first entries and leaves the remaining base entries in place. And the required AppConfig section is now looked up in the merged settings, so it may come from either file. The comment above that lookup says a missing file stops the startup, which would be true only of appsettings.json, so it has to be narrowed. Invalid JSON in the environment file still throws from Build, which is right, because a broken override should not be ignored.

Tests should pin the precedence first: an overridden key, a key present only in the base file, and the same winning value in both the registered model and Configuration. Then a name with no packaged file, a blank name, and the parameterless call should all give the base values. FileSystem.Current is read directly, so these checks probably have to run on a device or emulator with both files packaged.

@@ -61,6 +61,21 @@
         return builder.RegisterConfig();
     }
 
+    /// <summary>
+    /// Also lays appsettings.{environment}.json over appsettings.json before TAppConfig is bound.
+    /// The environment file only needs the values that differ.
+    /// </summary>
+    /// <param name="environment">
+    /// Used in the file name exactly as written, since some platforms match case. With a null or
+    /// blank name, or when the package holds no such file, appsettings.json is used alone.
+    /// </param>
+    public static MauiAppBuilder UseAppConfig<TAppConfig>(this MauiAppBuilder builder, string environment)
+        where TAppConfig : DefaultAppConfig
+    {
+        appConfigType = typeof(TAppConfig);
+        return builder.RegisterConfig(environment);
+    }
+
     public static MauiAppBuilder UseQrCode(this MauiAppBuilder builder) 
     {
         builder.Services.AddSingleton<IQRCodeService, QRCodeService>();
@@ -121,7 +136,7 @@
         fonts.AddEmbeddedResourceFont(assembly, "RobotoCondensed-Regular.ttf", "RobotoFont");
     }
 
-    private static MauiAppBuilder RegisterConfig(this MauiAppBuilder mauiAppBuilder)
+    private static MauiAppBuilder RegisterConfig(this MauiAppBuilder mauiAppBuilder, string environment = null)
     {
         try
         {
@@ -129,16 +144,28 @@
             // is available.
             var fileStreamTask = Task.Run(OpenAppSettingsAsync);
             fileStreamTask.Wait();
-            // The stream is disposed when the method ends. AddJsonStream has already read it
-            // during Build.
+            // Both streams are disposed when the method ends. Build has already read them by then.
             using var fileStream = fileStreamTask.Result;
-            var config = new ConfigurationBuilder().AddJsonStream(fileStream).Build();
+
+            // Opened the same way. Null when there is nothing to lay over appsettings.json.
+            var environmentStreamTask = Task.Run(() => OpenEnvironmentSettingsAsync(environment));
+            environmentStreamTask.Wait();
+            using var environmentStream = environmentStreamTask.Result;
+
+            var configBuilder = new ConfigurationBuilder().AddJsonStream(fileStream);
+            if (environmentStream is not null)
+            {
+                // Added last, because the last source wins for a key that both files set.
+                configBuilder.AddJsonStream(environmentStream);
+            }
+
+            var config = configBuilder.Build();
 
             mauiAppBuilder.Configuration
                 .AddConfiguration(config);
 
-            // GetRequiredSection throws if "AppConfig" is absent. That failure, like a missing
-            // file, lands in the catch and stops the startup.
+            // GetRequiredSection throws if "AppConfig" is absent from the merged settings. That
+            // failure, like a missing appsettings.json, lands in the catch and stops the startup.
             var appConfig = config
                 .GetRequiredSection(DefaultAppConfig.AppConfigSection)
                 .Get(appConfigType);
@@ -158,4 +185,25 @@
     }
 
     private static Task<System.IO.Stream> OpenAppSettingsAsync() => FileSystem.Current.OpenAppPackageFileAsync("appsettings.json");
+
+    /// <summary>
+    /// Returns null when no environment is named or the package holds no file for it.
+    /// </summary>
+    private static async Task<System.IO.Stream> OpenEnvironmentSettingsAsync(string environment)
+    {
+        if (string.IsNullOrWhiteSpace(environment))
+        {
+            return null;
+        }
+
+        var fileName = $"appsettings.{environment}.json";
+        if (!await FileSystem.Current.AppPackageFileExistsAsync(fileName))
+        {
+            // Not an error, but a misspelt environment name would otherwise go unnoticed.
+            Console.WriteLine($"{fileName} is not in the app package, using appsettings.json alone.");
+            return null;
+        }
+
+        return await FileSystem.Current.OpenAppPackageFileAsync(fileName);
+    }
 }
